The doctor's sign-in is tested less than the patient's. Nothing checks that a doctor's sign-in stores the token and the PersonaId. Nothing checks that a doctor's saved session reopens the doctor home instead of the patient home or the login page. Both paths should be covered.

The patient test checks two things after `Ingresar("1712345675", "Paciente1*")`. It confirms the home through "Agenda tu cita" and "Reagendar o cancelar", and it compares `AppSettings.PersonaId` with `p.Datos.PorCedula(...)`. The doctor test `J1_MedicoIngresaAlInicioDelMedico` only asserts that "Agenda tu cita" is absent. It then walks to Perfil. Neither `AppSettings.Token` nor `AppSettings.PersonaId` is looked at for "1709876542". A doctor sign-in that showed the right screen but stored nothing, or stored the previous user's PersonaId, would still pass. The relaunch test `J1_TokenGuardadoAbreElInicio_Un401CierraLaSesion` uses only the patient. So the branch that picks the doctor home from a saved token, without going through the login page, has no case at all.

I add two asserts to the doctor test, right after `Ingresar`. The token must not be empty, and the PersonaId must equal the store's value for "1709876542". This copies the patient test's own check, so the store probably knows the doctor's cédula the same way. A separate doctor test just for the stored values would repeat the sign-in and add nothing. Today the doctor test passes with any `AppSettings.PersonaId`. With the asserts, it passes only when that value equals `PorCedula("1709876542").PersonaId`.

For the relaunch I write a new test that follows the patient one: sign in as the doctor, call `p.Iniciar()`, then wait for the doctor home. The comment in the doctor test says the doctor tabs are Home, Perfil and Indicadores, so I wait for "Indicadores". On the screen `Esperar` returns, I assert that neither "Agenda tu cita" nor "Iniciar sesión" appears. That rules out both a fall-back to the patient home and a lost session.

To prove the home is really the doctor's, I reuse the existing step that taps the last numbered element minus one and expects "Nombres: JORGE". I leave the 401 part out because the patient test already covers it, and the token handling is probably shared. The file's opening comment still holds, since a good sign-in leaves the token set in the doctor test's new check.

@@ -30,6 +30,9 @@
             using var p = new Programa();
             var inicio = p.Ingresar("1709876542", "Medico23*");
             Assert.DoesNotContain("Agenda tu cita", inicio);
+            // A doctor's sign-in keeps the token and the PersonaId of that cédula, as a patient's does.
+            Assert.NotEqual(string.Empty, AppSettings.Token);
+            Assert.Equal(p.Datos.PorCedula("1709876542").PersonaId, AppSettings.PersonaId);
 
             // The doctor home's tabs are the last three lines: Home, Perfil, Indicadores.
             var perfil = p.Pantalla.Elements.Last(e => e.Number > 0).Number - 1;
@@ -111,5 +114,22 @@
             p.Esperar("Iniciar sesión");
             Assert.Equal(string.Empty, AppSettings.Token);
         }
+
+        [Fact]
+        public void J1_TokenGuardadoDelMedicoAbreSuInicio()
+        {
+            using var p = new Programa();
+            p.Ingresar("1709876542", "Medico23*");
+
+            // Launching again over the same preferences opens the doctor home, not the patient
+            // home nor the login page.
+            p.Iniciar();
+            var pantalla = p.Esperar("Indicadores");
+            Assert.DoesNotContain("Agenda tu cita", pantalla);
+            Assert.DoesNotContain("Iniciar sesión", pantalla);
+
+            var perfil = p.Pantalla.Elements.Last(e => e.Number > 0).Number - 1;
+            Assert.Contains("Nombres: JORGE", p.Hacer("tap " + perfil));
+        }
     }
 }
